When a transitory booking blocks a demand entry, only administrators are told why. Any other user finds the menu actions refused with no explanation. The edit view model should also offer a notice state for users who are not administrators, so the view can tell them that a transitory booking is the cause. The administrator notice and the rules for allowing menu actions must stay as they are.

ShowTransistoryBookingBlockedInformation is true only when CheckAccess(Role.Administrator) succeeds, the client is not locked and the entry has a TransistoryBookingId. CanAddMenuItem refuses on the same booking condition, but for everyone, whatever their role. So a user without the administrator role runs into the refusal while the only property that explains it stays false. The cause is the role check in front of the notice, not the blocking rule itself.

I could drop the role check from the existing property, but then every user would get the notice meant for administrators, and its text is probably written for someone who can act on the block. A second property, ShowTransistoryBookingBlockedUserInformation, keeps the two audiences apart and lets the view choose a suitable wording for each. It uses the negated role check, so at most one of the two notices applies at a time.

The booking condition would then be written out three times, twice for notices and once, in inverted form, in CanAddMenuItem. I prefer to put it in one private property, IsBlockedByTransistoryBooking, so that a notice can never disagree with the refusal it explains. In CanAddMenuItem, "no booking id or client locked" is exactly the negation of "booking id present and client not locked", so its results stay the same, including the showInAnyCase override. FarmdataLocked remains a separate reason for refusal and stays out of the shared rule, because a notice about a booking should not appear merely because the farm data is locked.

Take a user who is not an administrator, with IsClientLocked false, FarmdataLocked false and an entry whose TransistoryBookingId is set. Today CanAddMenuItem(false) returns false and ShowTransistoryBookingBlockedInformation is false too, so nothing explains the refusal. Afterwards CanAddMenuItem(false) still returns false, the administrator property is still false, and the new one is true. If IsClientLocked is true instead, the entry counts as not blocked: CanAddMenuItem(false) returns true and both notices are false. With no InventarEntry at all, the null-conditional access gives null, so neither notice appears, as is already the case for administrators.

The new getter depends on InventarEntry just as the existing one does, so Activated has to raise its change notification as well; otherwise a bound notice could keep the state of the previously opened entry. The view still needs an element bound to the new property before users see any text, and that markup is a separate step. BetriebsdatenViewModel creates this view model with only itself as the argument, and that keeps working because the constructor does not change. A test should pin down both roles against a booking id that is set or missing and a client that is locked or not, check that the two notices are never true together, and check that CanAddMenuItem gives the same answers as before, with FarmdataLocked and showInAnyCase varied too.

@@ -27,11 +27,35 @@
         {
             get
             {
-                // True only for an administrator when the client is not locked and the entry has a
-                // TransistoryBookingId, which is a case in which CanAddMenuItem refuses entries
+                // Only for administrators; all other users get
+                // ShowTransistoryBookingBlockedUserInformation instead.
+                return SecurityUserCache.Current.CheckAccess(Role.Administrator) &&
+                       IsBlockedByTransistoryBooking;
+            }
+        }
+
+        public bool ShowTransistoryBookingBlockedUserInformation
+        {
+            get
+            {
+                // Counterpart for users without the administrator role, so that they also learn
+                // why the menu actions are refused.
+                return !SecurityUserCache.Current.CheckAccess(Role.Administrator) &&
+                       IsBlockedByTransistoryBooking;
+            }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        private bool IsBlockedByTransistoryBooking
+        {
+            get
+            {
+                // Shared by both notices and CanAddMenuItem, which refuses entries in this case
                 // unless showInAnyCase is set.
-                return SecurityUserCache.Current.CheckAccess(Role.Administrator) &&
-                       (!BetriebsdatenViewModel.IsClientLocked && InventarEntry?.TransistoryBookingId != null);
+                return !BetriebsdatenViewModel.IsClientLocked && InventarEntry?.TransistoryBookingId != null;
             }
         }
 
@@ -51,9 +75,10 @@
                 SelectedCostUnitNr = InventarEntry.Kostenträger;
             }
 
-            // Raised by name because the getter depends on InventarEntry, and nothing else signals
-            // it after the selections above are restored.
+            // Raised by name because the getters depend on InventarEntry, and nothing else signals
+            // them after the selections above are restored.
             OnPropertyChanged("ShowTransistoryBookingBlockedInformation");
+            OnPropertyChanged("ShowTransistoryBookingBlockedUserInformation");
         }
 
         #endregion
@@ -62,8 +87,7 @@
 
         protected override bool CanAddMenuItem(bool showInAnyCase)
         {
-            bool canAddMenuEntry = (!FarmdataLocked && (InventarEntry?.TransistoryBookingId == null ||
-                                                        BetriebsdatenViewModel.IsClientLocked));
+            bool canAddMenuEntry = !FarmdataLocked && !IsBlockedByTransistoryBooking;
             return canAddMenuEntry || showInAnyCase;
         }
 
